When a help window cannot show its document, it always displays the same single sentence telling the user to reinstall. It does not say which file was wanted, where the program looked for it, or why an existing file failed to load. Because of that, a user or support person cannot fix a missing or damaged help file by hand, and an invalid help index looks exactly like a missing file. The message should keep its current opening sentence and then add these details, so the problem can be diagnosed without reinstalling.

The window reaches the unavailable text in three ways. The constructor's default branch calls ShowHelpUnavailable for any index other than 0 or 1. DisplayRtfFile calls it when neither the roaming application-data path nor the fallback under AppContext.BaseDirectory with a HelpDocuments subfolder exists. The catch block calls it when a file exists but File.OpenRead or TextRange.Load throws. All three paths produce the same text: "This help document could not be opened. Reinstall the application to restore its help files." ShowHelpUnavailable takes no arguments, so the callers have no way to pass on what they know.

Each caller knows something useful at the moment it fails. The constructor knows the index it could not map to a document. DisplayRtfFile knows both paths it tried, but it overwrites filePath with the fallback, so the first path is gone by the time the second check fails. The catch block has the exception, and that exception is thrown away because the clause is written as catch (Exception) without a variable. The cause of the vague message is in the code, not in the situation.

I will give ShowHelpUnavailable a params string[] details parameter. It will keep the current sentence as the first line and add each detail on its own line. Using params means every existing call site could stay as ShowHelpUnavailable() and still produce exactly today's text. That matters because the fixed sentence is what users already see, and the task asks me to extend the message, not replace it. I considered giving each failure its own complete message. That would break the consistency of the opening sentence and repeat it in three places, so a shared prefix plus details is the cleaner fit.

In DisplayRtfFile I will capture requestedPath before the fallback replaces filePath. When the second File.Exists check fails, I will pass "Locations searched:" followed by both paths. In the catch block I will bind the exception as ex and pass the path that actually failed and ex.Message. The default branch will pass a line naming the index that has no document. The message is built with a StringBuilder, which needs a using for System.Text. The header comment describes ShowHelpUnavailable as replacing the content with a message, so I will extend that comment to say the message now carries details. Otherwise the comment would understate what the window shows.

Take index 0 on a machine where neither file exists. Today the box shows only the reinstall sentence. Afterwards it shows that sentence, then "Locations searched:", then the float.rtf path under the roaming application-data folder, then the float.rtf path under the base directory's HelpDocuments folder. Now take new FloatHelpView(2). Today it shows the title "Reserving register pairs" and the reinstall sentence. Afterwards it shows the same title and the sentence, followed by "There is no help document for index 2." The title logic stays as it is; the comment above it already documents that quirk, and changing it is not part of this task.

Edge cases. TextRange.Text splits text on line breaks into separate paragraphs, so AppendLine between entries gives each detail its own paragraph, and the read-only box still lets the user select and copy a path. If both paths happened to be identical, the list would show the same path twice. That can only happen if the Modbus RTU Maestro folder under application data equals the base directory's HelpDocuments folder, which is unlikely, and a duplicate line does no harm, so I will not add deduplication. An exception message can be long or span several lines. It is only displayed, never parsed, so that is acceptable. Because ShowHelpUnavailable is private, no other file is affected by the new signature.

The callers construct the window through the enum overload with ContinuousFloatRegisters or ContinuousFloatRegistersHelp, which map to indexes 0 and 1. Their successful case, where the RTF loads, is untouched. The Load call, the fallback path construction and the order of the checks all stay the same. Only the text shown on failure grows.

A test should pin down several things. The first line of the box text is unchanged in every failure case. With both files absent, the text contains both candidate paths after "Locations searched:". Index 2 produces the index line. A file that exists but is not valid RTF produces a "File:" line with that path and a "Reason:" line. A successful load should show no part of the unavailable message.

I am deliberately not changing where files are searched, the fallback order, or the wording of the first sentence. The goal is diagnosis, not new lookup behaviour.

@@ -2,10 +2,12 @@
  * Shows a read-only help window that loads RTF text into the rich text box. The constructor picks
  * the title and the file from the index. DisplayRtfFile looks for the file in the user's roaming
  * application-data folder and then beside the executable, and ShowHelpUnavailable replaces the
- * content with a message whenever no file can be shown.
+ * content with a message whenever no file can be shown. The message keeps a fixed first line and
+ * then lists details such as the paths searched, the failure reason or the unknown index.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 
@@ -43,13 +45,15 @@
                     break;
 
                 default:
-                    ShowHelpUnavailable();
+                    ShowHelpUnavailable($"There is no help document for index {HelpIndex}.");
                     break;
             }
         }
 
         private void DisplayRtfFile(string filePath)
         {
+            // Kept so the unavailable message can name the first location as well as the fallback.
+            string requestedPath = filePath;
             if (!File.Exists(filePath))
             {
                 // Falls back to the HelpDocuments folder under the application's base directory,
@@ -59,7 +63,11 @@
 
             if (!File.Exists(filePath))
             {
-                ShowHelpUnavailable();
+                // Names every location that was tried, so a missing file can be put back by hand.
+                ShowHelpUnavailable(
+                    "Locations searched:",
+                    requestedPath,
+                    filePath);
                 return;
             }
 
@@ -69,18 +77,27 @@
                 new TextRange(richTextBoxControl.Document.ContentStart, richTextBoxControl.Document.ContentEnd)
                     .Load(fileStream, DataFormats.Rtf);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A file that exists but cannot be opened or parsed as RTF also ends in the
-                // unavailable message.
-                ShowHelpUnavailable();
+                // unavailable message, which names the file and the reason it failed.
+                ShowHelpUnavailable($"File: {filePath}", $"Reason: {ex.Message}");
             }
         }
 
-        private void ShowHelpUnavailable()
+        private void ShowHelpUnavailable(params string[] details)
         {
+            // The first line is the same for every failure; each detail follows on its own line.
+            StringBuilder message = new StringBuilder(
+                "This help document could not be opened. Reinstall the application to restore its help files.");
+            foreach (string detail in details)
+            {
+                message.AppendLine();
+                message.Append(detail);
+            }
+
             new TextRange(richTextBoxControl.Document.ContentStart, richTextBoxControl.Document.ContentEnd)
-                .Text = "This help document could not be opened. Reinstall the application to restore its help files.";
+                .Text = message.ToString();
         }
     }
 
